A damaged parameter stream can be accepted as a good one. An unknown id in the middle ends the sequence silently, so calibration may proceed with only some of its parameters, and an entry whose bytes run out is delivered padded with zeros. Callers who know how many parameters to expect should be able to say so and get a deserialization error when the sequence ends early or runs over. An entry cut short must always be an error and never be delivered. Callers should also be able to see the expected and read counts. Intact streams read without a count must behave as today.

The reader treats any id that does not map to a known parameter as the end of the sequence. That is sensible for a real ending id, but the same branch also takes an id that was corrupted in transit. In both cases the end flag is set and the caller's loop simply stops, with nothing to tell it that entries are missing.

The code is clearly meant to catch this. The terminator branch compares an expected count with a consumed count and prepares an "Invalid param" exception when they differ. The check is dead, though: the constructor sets both fields to 0, no caller has a way to supply an expectation, and the branch that delivers an entry never increments the consumed count. The comparison is always 0 against 0, so it never fires.

The second gap is in how an entry's data is read. The buffer is allocated at the full StorageSize, a single Read is issued, and its result is thrown away. If fewer bytes arrive, the remainder of the array keeps its initial zeros and NextParameter receives it as if it were genuine. For a tuning parameter, a value that is half real and half zero is worse than no value at all.

These belong together because both concern whether the caller got the whole sequence. TuneWithParameterStream on the calibration service takes one of these readers, and a calibration applied from a partial or padded sequence is probably hard to recognise afterwards. The reader is the only place that knows both the ids and the sizes, so completeness has to be judged here.

For the count, I bring the existing fields to life instead of inventing a parallel mechanism. A further constructor takes the expected number and chains to the two-argument one, so stream and table setup stay in a single place. The expected field becomes nullable, because 0 is a legitimate expectation (a sequence with no entries) and cannot also mean that nobody gave a count. The two-argument constructor sets it to null.

That distinction matters as soon as consumed entries are really counted. If I only added the increment and left the expectation at 0, every existing caller that reads one or more entries would fail at the ending id. Comparing a null int? with an int using != also yields true, so the condition has to ask for HasValue first. With that in place, a reader built without a count ends on the first unmapped id exactly as it does now.

I considered letting a known count replace the ending id, so that the reader stops by itself after the last expected entry. I decide against it, because it would leave the terminator unread in the stream and would hide surplus entries. The count is therefore a check on top of the existing format: the ending id is still required, and nothing about the bytes on the stream changes.

Overrun needs its own check. If the expected number has been reached and another known id turns up, I refuse it before looking up its record or reading its data, so the handler never sees an entry beyond what was agreed. Waiting for the terminator to compare the counts would also detect the surplus, but only after the extra value had been handed over.

Take a stream with one four-byte entry, then a corrupted id 99 that maps to nothing, then two more entries the caller wanted. Today the first ReadNext returns true and the second returns false, which looks like a clean finish. With an expected count of 3, the second call fails with "Invalid param:99, expected 3 parameters but read 1". Without a count it still returns false, since the reader cannot tell 99 from a deliberate ending.

For the data, take an entry with id 7 and a StorageSize of 4 where only the bytes 10 27 remain. Today the handler gets 10 27 00 00 and ReadNext returns true. Under the new reading, the first pass fills two bytes, the next gets nothing, and the call fails with "Incomplete data for param:7, expected 4 bytes but read 2" before NextParameter is raised. This applies with or without a count, because a truncated entry is never valid.

I read in a loop and do not simply compare one result with the size, since a stream may return fewer bytes than requested while more are still on the way. Treating the first short result as truncation would reject good data from such a stream; looping until the buffer is full or nothing arrives handles both. This relies on the Read of CoreTypeReader returning the number of bytes read, as BinaryReader does. That is probably so but should be confirmed. A StorageSize of 0 skips the loop and yields an empty array.

The consumed count goes up once the data is complete and before NextParameter is raised, so a handler that looks at it sees its own entry included. I expose both counts as read-only properties, which lets a caller report how far a sequence got when it fails. The parameterless reader needs no special treatment: its expected count is null, its consumed count is 0, and ReadNext still returns false at once.

Failures use PritatiaObjectDeserializationException, the type the reader already promises, and the header's statement that a failure closes the reader and throws should cover the new cases as well. I extend that header to name them. A negative expected count is a programming mistake and not a bad stream, so the new constructor raises ArgumentOutOfRangeException for it. The existing "Invalid param" text keeps its beginning and gains the two counts; since that branch can't be reached today, no caller depends on the shorter wording.

Tests should pin down the matching count, one too few, one too many, and an expected count of 0 against both an immediate ending id and a stream with an entry. The surplus case must also assert that the handler was not called for the extra entry. For data, I want a truncated last entry that fails without raising the event, and a stream that hands out one byte at a time but still delivers the full value. Finally, a reader without a count should read several entries and end normally on an unmapped id, because that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Reads a sequence of parameter entries from a stream, each a uint id followed by that parameter's
  * raw storage bytes, and hands every entry to NextParameter. Callers loop on ReadNext until it
  * returns false; an id that maps to InvalidParameter ends the sequence, and any failure closes the
- * reader and throws PritatiaObjectDeserializationException.
+ * reader and throws PritatiaObjectDeserializationException. An entry cut short by the end of the
+ * stream is such a failure, and so is a sequence whose length differs from the count the caller
+ * gave, if any.
  */
 using System;
 using System.IO;
@@ -27,12 +29,12 @@
         TranslationTable _htt;
 
         /// <summary>
-        /// Number of expected parameters in writer
+        /// Number of parameters the caller expects, or null when no count was given
         /// </summary>
-        int _expectedParmeters;
+        int? _expectedParmeters;
 
         /// <summary>
-        /// Dynamic reading state
+        /// Number of parameters read in full so far
         /// </summary>
         int _consumedParameters;
 
@@ -45,6 +47,17 @@
         /// Raised when content is read
         /// </summary>
         public event NextParameterHandler NextParameter;
+
+        /// <summary>
+        /// Number of parameters the sequence must hold, or null when its length is not checked
+        /// </summary>
+        public int? ExpectedParameters => _expectedParmeters;
+
+        /// <summary>
+        /// Number of parameters read in full so far. Inside a NextParameter handler it already
+        /// includes the entry being handled.
+        /// </summary>
+        public int ConsumedParameters => _consumedParameters;
 
         /// <summary>
         /// Creates an empty reader: with _eos true, ReadNext returns false at once without touching
@@ -61,7 +74,7 @@
         public ParameterStreamReader(Stream stringStream, ITranslationProvider httProvider)
         {
             _binaryReader = new CoreTypeReader(stringStream, PlatformTarget.Host);
-            _expectedParmeters = 0;
+            _expectedParmeters = null;
             _consumedParameters = 0;
 
             // The table comes from Locate with Products.Invalid and version 1.0, not from the
@@ -70,9 +83,27 @@
         }
 
         /// <summary>
+        /// Initializes a new ParameterStreamReader for a sequence of known length. The ending id is
+        /// still required; a sequence that ends early or runs past the count fails in ReadNext.
+        /// </summary>
+        public ParameterStreamReader(Stream stringStream, ITranslationProvider httProvider, int expectedParameters)
+            : this(stringStream, httProvider)
+        {
+            if (expectedParameters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedParameters));
+            }
+
+            _expectedParmeters = expectedParameters;
+        }
+
+        /// <summary>
         /// Reads the next parameter in stream
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when an entry was read, false once the sequence has ended</returns>
+        /// <exception cref="PritatiaObjectDeserializationException">
+        /// The stream is damaged, incomplete or not of the expected length
+        /// </exception>
         public bool ReadNext()
         {
             if (!_eos)
@@ -83,22 +114,31 @@
                     var pId = _binaryReader.ReadUInt32();
                     var p = PritatiaBitConverter.ToParameter(pId);
                     // An id with no matching parameter marks the end, and it counts as an error
-                    // only when the expected and consumed counts differ.
+                    // only when the caller gave an expected count and the consumed count differs.
                     if (p == Parameters.InvalidParameter)
                     {
-                        if (_expectedParmeters != _consumedParameters)
+                        if (_expectedParmeters.HasValue && _expectedParmeters.Value != _consumedParameters)
                         {
-                            lastException = new PritatiaObjectDeserializationException($"Invalid param:{pId}");
+                            lastException = new PritatiaObjectDeserializationException(
+                                $"Invalid param:{pId}, expected {_expectedParmeters} parameters but read {_consumedParameters}");
                         }
                         _eos = true;
                     }
                     else
                     {
+                        // An entry past the expected count is refused before its data is read, so
+                        // NextParameter never sees it.
+                        if (_expectedParmeters.HasValue && _consumedParameters >= _expectedParmeters.Value)
+                        {
+                            throw new PritatiaObjectDeserializationException(
+                                $"Unexpected param:{pId}, all {_expectedParmeters} expected parameters were already read");
+                        }
+
                         // The data buffer is sized from the record, so each id must be followed by
                         // exactly StorageSize bytes.
                         var record = _htt[p];
-                        var data = new byte[record.StorageSize];
-                        _binaryReader.Read(data, 0, record.StorageSize);
+                        var data = ReadStorage(pId, record.StorageSize);
+                        _consumedParameters++;
 
                         NextParameter?.Invoke(p, data);
                     }
@@ -129,5 +169,29 @@
             }
             return !_eos;
         }
+
+        /// <summary>
+        /// Reads the raw storage bytes that follow an id, and fails when the stream ends before
+        /// all of them have arrived
+        /// </summary>
+        byte[] ReadStorage(uint pId, int storageSize)
+        {
+            var data = new byte[storageSize];
+            var offset = 0;
+
+            // One Read may return fewer bytes than asked for; only an empty one means the end.
+            while (offset < storageSize)
+            {
+                var count = _binaryReader.Read(data, offset, storageSize - offset);
+                if (count <= 0)
+                {
+                    throw new PritatiaObjectDeserializationException(
+                        $"Incomplete data for param:{pId}, expected {storageSize} bytes but read {offset}");
+                }
+                offset += count;
+            }
+
+            return data;
+        }
     }
 }
